Once the accepted range of the SR5500 correlation parameter has been replaced, the range that applied before is lost. A caller that narrows it for one iteration can only undo that by knowing the earlier limits and supplying them again. Code inside the assembly should be able to return to the range in force before the first change, and learn whether anything was restored. Existing range changes must keep working as they do.

The range change builds a fresh RangeListContainer with a single interval and assigns it to the SR5500_CorrelationParam entry of RangeChecker.RangeArray. The assignment overwrites whatever list that entry held, and nothing here keeps a reference to it. SR5500Suite narrows the range to 0 to 1 in this way. When that narrowing is no longer wanted, the only way back is another call with the old limits typed in by hand, and even that yields just one interval if the earlier list held several.

I want this class to remember the list it displaces, because this is the place where it gets displaced. The alternative is a second call with fixed limits such as -1 and 1, but that copies knowledge that belongs to whoever fills RangeArray, and it goes wrong quietly if those limits ever differ. Keeping the displaced container itself and putting the same object back avoids both problems. I also prefer a separate restoreCorrRange method to restoring as a side effect of something else, so current callers see no difference unless they ask for it.

Suppose the entry starts with a list covering -1 to 1. Today, after a change to 0 to 1, the entry holds only 0 to 1, so -0.5 lies outside it, and the -1 to 1 list can no longer be reached from here. With the new method, the same change leaves the same 0 to 1 list in force, but restoreCorrRange then puts the -1 to 1 list back and returns true, so -0.5 lies inside again. If the range goes to 0 to 1 and then to 0 to 0.5, one restore still returns to -1 to 1, because only the first change records what it displaces.

That last case is why a flag sits beside the saved reference. If the entry holds no RangeListContainer at the first change, the saved reference is null, and without the flag a second change would mistake the first replacement for the starting range. In that situation restoreCorrRange returns false and leaves the current range alone. It also returns false when no change has been made, or when it is called twice in a row. A successful restore clears both fields, so a later change records afresh. The saving happens just before the assignment, after the new container has been filled, so a failure while filling it leaves nothing half recorded.

Tests should pin down the single change and restore, two changes followed by one restore, a restore with nothing to undo, and a second full cycle after a restore. They should also compare references, to show that the very same container comes back. One point still has to be checked: the saved list belongs to each correlation object, which is right if each has its own RangeArray, as is probably so. If units shared one table, the second unit would record the first unit's narrowed range.

@@ -69,7 +69,31 @@
             RContainer = new RangeListContainer();
             RContainer.Add(newMin, newMax);
             RCT = RangeCheckType.SR5500_CorrelationParam;
+            // Only the first change records the list it displaces, so that several changes in a
+            // row can still be undone in one step.
+            if (!_corrRangeChanged)
+            {
+                _origCorrRange = this.RangeChecker.RangeArray[RCT] as RangeListContainer;
+                _corrRangeChanged = true;
+            }
             this.RangeChecker.RangeArray[RCT] = RContainer;
+        }
+        /// <summary>
+        /// Puts back the correlation range that was in force before the first changeCorrRange.
+        /// Returns false, and leaves the current range alone, when there is no range to put back.
+        /// </summary>
+        internal bool restoreCorrRange()
+        {
+            RangeCheckType RCT;
+            if (_origCorrRange == null)
+            {
+                return false;
+            }
+            RCT = RangeCheckType.SR5500_CorrelationParam;
+            this.RangeChecker.RangeArray[RCT] = _origCorrRange;
+            _origCorrRange = null;
+            _corrRangeChanged = false;
+            return true;
         }
 
         #endregion Private/Internal Methods
@@ -77,6 +101,10 @@
         #region Private/Internal Members
         internal bool _corrIsValid;
         internal bool _awgnCorrIsValid;
+        // The range list displaced by the first changeCorrRange; null if there was none.
+        private RangeListContainer _origCorrRange = null;
+        // True from the first changeCorrRange until the range is restored.
+        private bool _corrRangeChanged = false;
         #endregion Private/Internal Members
 
         #region Public Properties
